A program row says whether an update is offered, but the difference between one that fixes every CVE and one that leaves some open is given by colour, not by a readable explanation. The row should provide a short sentence on what updating achieves, with a warning when a known exploited CVE may remain. It should also appear in the row's printed form. Rows without an offered update get none.

The row describes its update through values derived from UpdateKind. UpdateForeground gives UpdateKind.FixesSome the SeverityPalette.Partial brush and falls back to SeverityPalette.Muted, while CanUpdate is true for both UpdateKind.FixesAll and UpdateKind.FixesSome. So the boolean merges the two cases, and the brush separates them only for someone who can see the colour and knows what it means. I want the row to say it in a sentence that a tooltip or an accessibility name can bind to.

I make this a computed property, UpdateHint, next to the other values derived from the kind. Storing it as another init property would let it drift from UpdateKind, Count or Kev. That matters because the overview model makes rows with a with expression that sets RiskRank; a computed hint stays correct in any such copy. I leave UpdateText alone, since it is the cell's own wording and changing it would alter what the list displays today. Whether that wording already hints at a partial fix still has to be checked, but a full sentence is useful either way.

The Kev flag needs care. It is a boolean, so it cannot tell me whether a partial update covers the exploited CVE. I therefore say only that such a CVE may remain, and only for FixesSome; for FixesAll there is nothing left to warn about. Count goes in parentheses as "(5 certain)", which reads correctly for 0, 1 or more without separate plural forms. When no update is offered the hint is null rather than an empty string, so that a bound tooltip has no content to show.

Take a row with UpdateKind.FixesSome, Count 5 and Kev true. At present it offers CanUpdate true and the Partial brush, and neither is text. With the new property, UpdateHint reads "Updating fixes some of the CVEs found for this program (5 certain), but not all. A CVE known to be exploited may remain." With UpdateKind.FixesAll and Count 1 it reads "Updating fixes all CVEs found for this program (1 certain)." whether Kev is set or not. A row of kind UpdateKind.Other has CanUpdate false and gets null.

PrintMembers names each member by hand, so the hint would be missing from the printed form unless I append it there. I put it after UpdateRank, which keeps the existing members in their order; anything that compares the complete printed text will notice the extra member. StringBuilder.Append writes nothing for a null string, so a row without an offer simply ends in "UpdateHint = ". Tests should pin down the hint for both offered kinds with Kev on and off, the null for the other kinds, and the printed ending. The view probably still needs a binding before users see the sentence.

@@ -29,6 +29,26 @@
         UpdateKind.FixesSome => SeverityPalette.Partial,
         _ => SeverityPalette.Muted,
     };
+
+    /// <summary>
+    /// What the offered update does for the program's CVEs, as a sentence for a tooltip or a screen
+    /// reader, or <see langword="null"/> when <see cref="CanUpdate"/> is <see langword="false"/>.
+    /// </summary>
+    public string? UpdateHint
+    {
+        get
+        {
+            if (!CanUpdate) return null;
+
+            if (UpdateKind is UpdateKind.FixesAll)
+                return $"Updating fixes all CVEs found for this program ({Count} certain).";
+
+            var hint = $"Updating fixes some of the CVEs found for this program ({Count} certain), but not all.";
+            // Kev says only that the program has such a CVE, not whether a partial update covers it,
+            // so the warning goes no further than "may".
+            return Kev ? hint + " A CVE known to be exploited may remain." : hint;
+        }
+    }
 
     /// <summary>Whether the update cell offers an update - true for <see cref="UpdateKind.FixesAll"/> and <see cref="UpdateKind.FixesSome"/>.</summary>
     public bool CanUpdate => UpdateKind is UpdateKind.FixesAll or UpdateKind.FixesSome;
@@ -87,6 +107,9 @@
         builder.Append(CanUpdate.ToString());
         builder.Append(", UpdateRank = ");
         builder.Append(UpdateRank.ToString());
+        // The hint is null when no update is offered, and Append writes nothing for a null string.
+        builder.Append(", UpdateHint = ");
+        builder.Append(UpdateHint);
         // Returns true because at least the update text and kind are always written.
         return true;
     }
